Editing a sync setting writes the connection info straight into the setting item the caller passed in, so once the user has typed something there is no way back, even if they decide against the edit. The view model also cannot say whether anything differs from when the dialog was set up. It should be able to report whether the connection info or the selected type has changed since setup, keep bound controls informed, and put both back to their starting values on request. Changing the connection info should refresh bound controls too. Write-through stays as it is.

The root of this is the ConnectionInfo property. Its setter assigns directly to SettingItem.ConnectionInfo, and SettingItem is the object that came in through the constructor. That is deliberate, and the comment at the top says that edits land on the caller's own object. The consequence is that the previous text is gone as soon as the setter runs. SelectedType is different, because it lives in its own backing field, but it does not remember where it started either. A dialog built on this view model therefore has nothing to compare against and nothing to restore.

One way out would be to let the view model edit a copy and write it back on save. I decide against that. The settings window passes its own selected item into the constructor, and for a new setting it reads vm.SettingItem afterwards. Buffering would change when those objects carry the new text and would need an explicit save step that callers do not perform today. Remembering the starting values beside the live ones gives the same ability to back out while every current caller keeps seeing what it sees now.

The next question is when to take the starting values. The constructor looks tempting but is too early. The item may still be null there, and the settings window assigns SelectedType after construction and before Setup. If I captured the type in the constructor, every existing setting with a type other than 0 would count as changed before the user touched anything. Setup is the right moment: by then the caller has preset the type, and a missing item has just been replaced by a new one, so reading ConnectionInfo is safe.

Setup also fills SyncTypes from the database, so it could reasonably be called again just to refresh that list. If each call took new starting values, a refresh in the middle of an edit would silently accept the half-finished edit as the baseline. I therefore capture only on the first call, guarded by a boolean field. The same field answers what happens before Setup: HasChanges is false and RevertChanges does nothing, which also keeps both away from a null SettingItem.

For the comparison, null and empty connection info should count as the same. A newly created item gets no ConnectionInfo in its initializer, so its value is probably null, while a text box that is filled and then cleared typically hands back an empty string. Reporting that as a change would only be a nuisance. RevertChanges, on the other hand, does not ask HasChanges first. It always assigns the remembered values, so an item that started with null gets null back and not an empty string. The type comparison is plain integer inequality.

Take an existing item with connection info "alpha" and type 2, where the caller sets SelectedType to 2 and runs Setup. The user changes the text to "beta" and picks type 3. With the present lines the item now holds "beta", SelectedType is 3, and "alpha" is no longer held by this class. With the new lines the item also holds "beta" at that point, and HasChanges is true. After RevertChanges the item holds "alpha" again, SelectedType is 2 and HasChanges is false. Typing "alpha" back and choosing type 2 by hand ends in the same state.

For a new setting, the constructor gets null and nobody presets the type, so the baseline is type 0 and whatever connection info a fresh item has. Picking type 4 makes HasChanges true, and reverting returns SelectedType to 0. That fits the edit window, which checks for a type below 1 separately from a type of 1 or more. RevertChanges does not turn the created item back into null; it only restores the two values, and the caller remains responsible for not storing an item the user abandoned.

Notifications need some care. At present the ConnectionInfo setter raises nothing, whereas SelectedType and SyncTypes do. If a revert changed the text silently, a bound text box would go on showing the abandoned value. The ConnectionInfo setter therefore raises a notification for itself and for HasChanges, and the SelectedType setter adds one for HasChanges. RevertChanges goes through these setters and needs no notifications of its own. The first Setup call needs none for HasChanges either, since it is false just before and just after the capture. The edit window assigns ViewModel.ConnectionInfo itself, and any control bound to that property will now refresh at that point, which is a visible but desirable difference.

There is a limit: code that writes to the setting item directly, bypassing the view model, raises no HasChanges notification. The value is still right when read, because it compares against the live item. Nothing calls RevertChanges by itself either, so the dialog's cancel path still has to be connected to it. I keep that separate, as closing the window should not start discarding edits without a decision there.

Tests should pin down a false HasChanges after presetting the type and calling Setup, a true one after changing either value, and a full restore of both on the same item instance. They should also cover null against empty text, a second Setup in mid-edit keeping the first baseline, both members before Setup with a null item, and the property names raised by each setter. Setup needs a connection that can supply the sync types, so such tests probably need a small test database or a stand-in connection. The comments at the top and on ConnectionInfo need to mention the new behaviour, since the list of notifying properties would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Backs the edit dialog for one sync setting as a Caliburn.Micro screen. It keeps the client
  * connection and the setting item being edited, and Setup fills SyncTypes from the UniConfig
  * database. ConnectionInfo reads and writes straight through to the setting item, so edits land on
- * the caller's own object. SyncTypes and SelectedType raise change notifications so that bound
- * controls refresh.
+ * the caller's own object. The first Setup call remembers the connection info and the selected
+ * type, so HasChanges can report edits and RevertChanges can take them back. ConnectionInfo,
+ * SyncTypes, SelectedType and HasChanges raise change notifications so that bound controls refresh.
  */
 namespace Fennotor.Sync.GUI
 {
@@ -22,10 +23,15 @@
         private ObservableCollection<FennotorSyncTypeItem> _SyncTypes;
         public FennotorSyncSettingItem SettingItem { get; protected set; }
 
+        // Values at the time of the first Setup call, the baseline for HasChanges and RevertChanges.
+        private bool _HasOriginalValues;
+        private string _OriginalConnectionInfo;
+        private int _OriginalSelectedType;
+
 
         /// <summary>
         /// Forwards to SettingItem without copying. If the constructor got a null item, Setup has
-        /// to run first to create one.
+        /// to run first to create one. Setting it also refreshes HasChanges.
         /// </summary>
         public string ConnectionInfo
         {
@@ -36,6 +42,9 @@
             set
             {
                 SettingItem.ConnectionInfo = value;
+
+                NotifyOfPropertyChange(() => ConnectionInfo);
+                NotifyOfPropertyChange(() => HasChanges);
             }
         }
 
@@ -50,11 +59,47 @@
             // A missing item is replaced by a new enabled item with type 0 and an empty type name.
             if (SettingItem == null) SettingItem = new FennotorSyncSettingItem { Enabled = true, Type = 0, TypeName = "" };
 
+            // Callers preset SelectedType before Setup, so the baseline is taken here and not in the
+            // constructor. Calling Setup again keeps the first baseline and any pending edits.
+            if (!_HasOriginalValues)
+            {
+                _OriginalConnectionInfo = SettingItem.ConnectionInfo;
+                _OriginalSelectedType = SelectedType;
+                _HasOriginalValues = true;
+            }
+
             var context = new UniTDbContext(Connection.GetDbConnection(UniInstanceConnection.UniConfig));
 
             // Each sync type row's Name becomes the item's Description. The query runs only when
             // Setup is called, so the list reflects the database at that moment.
             SyncTypes = new ObservableCollection<FennotorSyncTypeItem>(context.SyncTypes.Select(x => new FennotorSyncTypeItem { ID = x.ID, Description = x.Name }));
+        }
+
+        /// <summary>
+        /// True if the connection info or the selected type differs from the first Setup call.
+        /// Null and empty connection info count as equal. Always false before Setup.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (!_HasOriginalValues) return false;
+
+                return (ConnectionInfo ?? string.Empty) != (_OriginalConnectionInfo ?? string.Empty)
+                    || SelectedType != _OriginalSelectedType;
+            }
+        }
+
+        /// <summary>
+        /// Puts the connection info on the setting item and the selected type back to their values
+        /// at the first Setup call. Does nothing before Setup.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!_HasOriginalValues) return;
+
+            ConnectionInfo = _OriginalConnectionInfo;
+            SelectedType = _OriginalSelectedType;
         }
 
         public ObservableCollection<FennotorSyncTypeItem> SyncTypes
@@ -83,6 +128,7 @@
                 _SelectedType = value;
 
                 NotifyOfPropertyChange(() => SelectedType);
+                NotifyOfPropertyChange(() => HasChanges);
             }
         }
     }
